The IQ capture settings object implements INotifyPropertyChanged, but only its six numeric values ever announce a change. Assigning a new subscription index, technology, RFM device, capture action flag or combo-box view model is silent, so anything bound to those eleven settings keeps showing the old value. The numeric values also announce themselves under hand-typed names that would drift if a property were renamed.

Every setting should raise PropertyChanged under its own name when it receives a different value, and stay quiet when the value is equal. Property names, types, ordering and property-type tags must not change.

The class promises change notification through INotifyPropertyChanged, but it keeps that promise for only part of its surface. The six long properties compare, store and raise PropertyChanged. The six strings and five QComboBoxViewModel properties are plain auto-properties, so a write to them reaches the object and nobody else. The comment above TxCarrier already admits this: replacing the whole view model is not announced to listeners.

That matters because the control does write these members after construction. It sets RfmDevice to an empty string, switches IqCaptureActionGetConfig and IqCaptureActionFetch between textual booleans, and assigns a new QComboBoxViewModel to SampleSize. Any binding whose path goes through this object to one of those members reads it once and then goes stale, with no error to hint at why. A type that notifies for some properties and not others is harder to use than one that never notifies, since a reader reasonably assumes the interface covers them all.

The second weakness sits in the numeric setters. Each repeats the same eight lines and passes its own name as a string literal, and the comment in SamplingFrequency says the literal must be kept equal to the property name by hand. If I extend that pattern to eleven more properties, I get eleven more literals that can drift and well over a hundred lines of near-identical code. So the shape of the existing setters is the wrong thing to copy.

Instead I want one private generic method, SetProperty, that takes the backing field by reference, the new value, and a property name filled in through CallerMemberName. Called from inside a property setter, that attribute supplies the name of the property itself, so a rename carries the event name with it. The file already imports System.Runtime.CompilerServices, where the attribute lives, so the only new import is System.Collections.Generic for the equality comparer.

I considered nameof for the names as well. It would also survive a rename, but it still has to be written out in every setter and a wrong one can still be pasted in. The caller attribute leaves nothing to paste. It does require a framework that ships the attribute, which is .NET 4.5 or later. The project probably targets that already, but I should confirm it before building on it.

For the comparison I use EqualityComparer<T>.Default. For long it gives the same answer as the present != test and avoids the boxing that a plain object.Equals would cause. For string it compares text and copes with null on either side, which matters because the string fields start as null. For the view models it falls back to reference identity unless QComboBoxViewModel overrides Equals, which I think is unlikely but is worth a quick check.

One detail in the helper is deliberate: it works out whether the value differs, then always stores, and only then decides whether to raise the event. The auto-properties today keep whatever instance they are given. If the helper returned early on equality and the view model did define its own Equals, an assigned instance could be dropped and the caller would go on working with an object this class does not hold. Storing unconditionally rules that out, and for equal longs and strings the extra store has no effect anyone can observe.

Take RfmDevice on a fresh instance. Under the present code, assigning "" changes it from null to "" and raises nothing. With the helper, null and "" are unequal, so the value is stored and one PropertyChanged named "RfmDevice" goes out. Assigning "" a second time stores it again and raises nothing. The same holds for IqCaptureActionGetConfig: going from null to "true" is announced once, and repeating "true" is silent.

For the numeric side the outcome has to be identical. SamplingFrequency going from 0 to 1000 today stores 1000 and raises one event named "SamplingFrequency"; with the helper it does exactly the same, the name now coming from the property. Going from 0 to 0 raises nothing either way. The value is still stored before the event fires, so a handler that reads the property back sees the new number, as it does now.

The attributes need care. Order and PropertyType sit on the properties, and the control passes the class as a type argument to RFTestUtilities.PrepareRfTestCommandByteArray, which probably walks the properties by reflection to build the command. I therefore leave every attribute, property name and type where it is, and add only private members. The new backing fields carry no attributes, so a walk over public properties finds the same seventeen entries in the same order.

What a caller can notice is more events. A handler attached to this object will now hear up to eleven names it never heard before. A handler that filters on the property name is unaffected, while one that reacts to every event will run more often, including when the strings and view models receive their first values. That is the point of the work, but existing subscribers in the control still need a look to make sure none of them writes back in a loop; since equal values stay silent, a loop would need values that keep changing.

There is also a limit I should be honest about in the comments. The control sets cmbTxCarrier.DataContext directly to the TxCarrier instance, so that combo box holds the view model and not this object. Announcing that TxCarrier has been replaced does not by itself move that DataContext. Likewise, a change inside a view model, such as its IndexSelected, is the view model's own affair and is not raised here. The TxCarrier comment should say that, in place of its present claim that replacement goes unannounced.

The other comments that go stale are the file header, which describes the strings and combo boxes as auto-properties, and the note on the backing fields, which speaks of six notifying longs only. The fields note should also say that strings and combo boxes start as null, because that is what makes the first assignment count as a change. The warning about the literal in SamplingFrequency disappears together with the literal.

A test should attach a handler, set each of the seventeen properties to a new value, and check for exactly one event whose name matches the property. It should then set the same value again and expect none. For the combo boxes it should assign two separate QComboBoxViewModel instances in turn and confirm both that the getter returns the second and that the replacement was announced. A last check that every property still carries its Order number from 1 to 17 would guard the part the command building probably relies on.

@@ -1,13 +1,13 @@
 /*
  * Holds the settings and results of an IQ capture test as bindable properties, each tagged with an
- * ordering attribute and, for the first eleven, a property-type attribute. The string and
- * combo-box entries are plain auto-properties, while the six numeric values are backed by private
- * fields and raise PropertyChanged through NotifyPropertyChanged, but only when a new value
- * differs. Init clears those numeric values back to zero.
+ * ordering attribute and, for the first eleven, a property-type attribute. All entries are backed
+ * by private fields and raise PropertyChanged through SetProperty, but only when a new value
+ * differs. Init clears the six numeric values back to zero.
  */
 using RALNOZA.QRCT.ModuleLib.Controls;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using RALNOZA.QRCT.Technologies.Cellular.Controls.RFTest.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,9 +18,20 @@
     {
         #region Hidden_members
         /// <summary>
-        /// Backing fields for the six notifying long properties; they start at zero like any long
-        /// field, so a fresh instance and one after Init hold the same numbers.
-        /// </summary>
+        /// Backing fields for the notifying properties. Strings and combo boxes start as null; the
+        /// long fields start at zero, so a fresh instance and one after Init hold the same numbers.
+        /// </summary>
+        private string subscriptionIndex;
+        private string technology;
+        private QComboBoxViewModel txCarrier;
+        private QComboBoxViewModel rxCarrier;
+        private string rfmDevice;
+        private string iqCaptureActionGetConfig;
+        private string iqCaptureActionAcquire;
+        private string iqCaptureActionFetch;
+        private QComboBoxViewModel iqCaptureSourceValue;
+        private QComboBoxViewModel sampleSize;
+        private QComboBoxViewModel iqDataFormatValue;
         private long samplingFrequency;
         private long maxSampleSize;
         private long maxDiagSize;
@@ -36,53 +47,97 @@
         /// </summary>
         [Order(1)]
         [PropertyType(Common.PropertieType.DBG_STR)]
-        public string SubscriptionIndex { get; set; }
+        public string SubscriptionIndex
+        {
+            get { return subscriptionIndex; }
+            set { SetProperty(ref subscriptionIndex, value); }
+        }
 
         [Order(2)]
         [PropertyType(Common.PropertieType.DBG_STR2)]
-        public string Technology { get; set; }
-
-        /// <summary>
-        /// Auto-properties like this raise no PropertyChanged, so replacing the whole
-        /// QComboBoxViewModel instance is not announced to listeners.
+        public string Technology
+        {
+            get { return technology; }
+            set { SetProperty(ref technology, value); }
+        }
+
+        /// <summary>
+        /// Replacing the whole QComboBoxViewModel instance is announced to listeners; changes made
+        /// inside the view model are not raised by this class.
         /// </summary>
         [Order(3)]
         [PropertyType(Common.PropertieType.DBG_STR3)]
-        public QComboBoxViewModel TxCarrier { get; set; }
+        public QComboBoxViewModel TxCarrier
+        {
+            get { return txCarrier; }
+            set { SetProperty(ref txCarrier, value); }
+        }
 
         [Order(4)]
         [PropertyType(Common.PropertieType.DBG_STR4)]
-        public QComboBoxViewModel RxCarrier { get; set; }
+        public QComboBoxViewModel RxCarrier
+        {
+            get { return rxCarrier; }
+            set { SetProperty(ref rxCarrier, value); }
+        }
 
         [Order(5)]
         [PropertyType(Common.PropertieType.DBG_STR5)]
-        public string RfmDevice { get; set; }
+        public string RfmDevice
+        {
+            get { return rfmDevice; }
+            set { SetProperty(ref rfmDevice, value); }
+        }
 
 
 
         [Order(6)]
         [PropertyType(Common.PropertieType.DBG_STR7)]
-        public string IqCaptureActionGetConfig { get; set; }
+        public string IqCaptureActionGetConfig
+        {
+            get { return iqCaptureActionGetConfig; }
+            set { SetProperty(ref iqCaptureActionGetConfig, value); }
+        }
 
         [Order(7)]
         [PropertyType(Common.PropertieType.DBG_STR8)]
-        public string IqCaptureActionAcquire { get; set; }
+        public string IqCaptureActionAcquire
+        {
+            get { return iqCaptureActionAcquire; }
+            set { SetProperty(ref iqCaptureActionAcquire, value); }
+        }
 
         [Order(8)]
         [PropertyType(Common.PropertieType.DBG_STR9)]
-        public string IqCaptureActionFetch { get; set; }
+        public string IqCaptureActionFetch
+        {
+            get { return iqCaptureActionFetch; }
+            set { SetProperty(ref iqCaptureActionFetch, value); }
+        }
 
         [Order(9)]
         [PropertyType(Common.PropertieType.DBG_STR13)]
-        public QComboBoxViewModel IqCaptureSourceValue { get; set; }
+        public QComboBoxViewModel IqCaptureSourceValue
+        {
+            get { return iqCaptureSourceValue; }
+            set { SetProperty(ref iqCaptureSourceValue, value); }
+        }
 
         [Order(10)]
         [PropertyType(Common.PropertieType.DBG_STR14)]
-        public QComboBoxViewModel SampleSize { get; set; }
+        public QComboBoxViewModel SampleSize
+        {
+            get { return sampleSize; }
+            set { SetProperty(ref sampleSize, value); }
+        }
 
         [Order(11)]
         [PropertyType(Common.PropertieType.DBG_STR15)]
-        public QComboBoxViewModel IqDataFormatValue { get; set; }
+        public QComboBoxViewModel IqDataFormatValue
+        {
+            get { return iqDataFormatValue; }
+            set { SetProperty(ref iqDataFormatValue, value); }
+        }
 
 
         /// <summary>
@@ -94,86 +149,42 @@
         public long SamplingFrequency
         {
             get { return samplingFrequency; }
-            set
-            {
-                if (this.samplingFrequency != value)
-                {
-                    this.samplingFrequency = value;
-                    // The name is a string literal, so it must be kept equal to the property name
-                    // by hand if the property is renamed.
-                    NotifyPropertyChanged("SamplingFrequency");
-                }
-            }
+            set { SetProperty(ref samplingFrequency, value); }
         }
 
         [Order(13)]
         public long MaxSampleSize
         {
             get { return maxSampleSize; }
-            set
-            {
-                if (this.maxSampleSize != value)
-                {
-                    this.maxSampleSize = value;
-                    NotifyPropertyChanged("MaxSampleSize");
-                }
-            }
+            set { SetProperty(ref maxSampleSize, value); }
         }
 
         [Order(14)]
         public long MaxDiagSize
         {
             get { return maxDiagSize; }
-            set
-            {
-                if (this.maxDiagSize != value)
-                {
-                    this.maxDiagSize = value;
-                    NotifyPropertyChanged("MaxDiagSize");
-                }
-            }
+            set { SetProperty(ref maxDiagSize, value); }
         }
 
         [Order(15)]
         public long SampleOffset
         {
             get { return sampleOffset; }
-            set
-            {
-                if (this.sampleOffset != value)
-                {
-                    this.sampleOffset = value;
-                    NotifyPropertyChanged("SampleOffset");
-                }
-            }
+            set { SetProperty(ref sampleOffset, value); }
         }
 
         [Order(16)]
         public long NumberOfSampleBytes
         {
             get { return numberOfSampleBytes; }
-            set
-            {
-                if (this.numberOfSampleBytes != value)
-                {
-                    this.numberOfSampleBytes = value;
-                    NotifyPropertyChanged("NumberOfSampleBytes");
-                }
-            }
+            set { SetProperty(ref numberOfSampleBytes, value); }
         }
 
         [Order(17)]
         public long SampleDataFormat
         {
             get { return sampleDataFormat; }
-            set
-            {
-                if (this.sampleDataFormat != value)
-                {
-                    this.sampleDataFormat = value;
-                    NotifyPropertyChanged("SampleDataFormat");
-                }
-            }
+            set { SetProperty(ref sampleDataFormat, value); }
         }
         #endregion
 
@@ -197,6 +208,20 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged if it differs from the
+        /// old one. Called from a property setter, propertyName is filled in with that property's
+        /// name. The value is always stored, so the field holds the very instance that was assigned.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given name for this instance; when no handler is
         /// attached, the event is null and the call does nothing.
